The worked steps for the electric-field formulas jump from the substituted numbers straight to the answer, even when the top or bottom of the fraction still has to be worked out. A learner sees 20 times 0.5 over 2, then 5, with nothing in between. For charge, acceleration, field from mass, field at a point, and both null-position formulas, the steps text should carry on to a second fraction with numerator and denominator already evaluated. The numeric results and final lines must stay as they are. The two-charge ratio check keeps its current steps.

Each of these delegates computes its answer in float arithmetic, then builds a steps string that only puts the input values into the formula. The final line prints the answer. Whatever happens between the two, such as multiplying mass by gravity or adding two square roots, exists only inside the float arithmetic and never reaches the text. The steps therefore show what goes into the formula but not how it reduces.

The acceleration case shows this clearly. With E = 20, q = 0.5 and m = 2, and assuming the formatter prints these values plainly, the present steps read a = \frac{20 \times 0.5}{2} and the answer is 5. With the new lines the same text continues with = \frac{10}{2}, so the product of 10 is on screen before the division. The returned number is still 5, because the expression that produces it is the same.

The need is stronger where square roots are involved. For the two-charge position with d = 3, q1 = 1 and q2 = 4, the present text ends at a fraction with 3\sqrt{1} over \sqrt{1} + \sqrt{4}. The learner has to take two roots, add them and multiply before checking the answer of 1. The continued text ends in \frac{3}{3}, which settles each half of the fraction separately and makes a slip in either one easy to find.

In the opposite-charge case the second fraction also explains a surprising sign. With a = 1, q1 = 4 and q2 = 1 the position comes out as -2, and the present fraction leaves the reader to discover that 1 minus 2 is negative. The new ending is \frac{2}{-1}, so the origin of the minus is plain. I reuse denom for the bottom there, since it is exactly the value the result divides by, and a second calculation of it could drift away from the first.

I leave every result expression alone and compute the evaluated parts in separate locals that serve only the text. It is tempting to write the charge as weight / E and drop the repeated product. But storing an intermediate in a float local can round it where a runtime would otherwise carry extra precision, so the last bit of an answer could move. One to three repeated multiplications or square roots, and at most one repeated addition, per calculation are a small price for results that do not depend on the display.

The other route I consider is a shared routine that takes a numerator and a denominator and returns the finished fraction. It would shorten each delegate a little, but every case here already spells out its own LaTeX-style string, and the top and bottom differ from case to case. Keeping the substituted part, the evaluated part and the joined steps as three named strings inside the delegate follows that habit and lets each formula be read in one place.

I also think about making the extra fraction something a caller has to request. The engine returns one steps string per result, and a switch would have to travel through the delegate's parameters, which are only the input and the formatter. GlobalFormulaRegistry returns the outcome of Calculate directly, so it would need to learn about the choice as well before anyone saw the benefit. Since the steps exist to explain the arithmetic, giving the fuller explanation always is the simpler behaviour.

The two-charge ratio check stays out on purpose. Its steps are an equation between two sides rather than a fraction that reduces to one quantity, so appending another equals sign would read as a chain of equalities and blur which side is which. The class comment already singles that case out because it returns its left side and prints the right, and I extend the same comment to describe the second fraction and to say that the check does not have one.

Rounding needs some thought. The evaluated parts go through the same formatter as everything else, so they may be shortened for display, and a learner who divides the two printed numbers could land on a slightly different last digit than the final line shows. That is acceptable, because the final line comes from the unrounded values and remains the authority. Feeding rounded parts into the result would make the text agree with itself at the cost of a less accurate answer.

Equal charges in the opposite-charge case are the other edge. There denom is zero and the result is a positive number over zero, so the float answer is already Infinity. I do not change that outcome; the second fraction simply has zero on the bottom, which at least shows why no finite position comes out. How the formatter renders Infinity is a matter for the formatter and is the same question as before.

What a caller does notice is a longer steps string in six cases. The part before the new equals sign is character for character what it was, so anything that looks at the beginning still finds it, while an exact comparison of the whole string would need updating. The panel that draws the steps probably has a fixed width, so the square-root cases, which are the longest, should be checked on screen.

A test should pin the numeric result and final text for each of the six cases to their present values, then check the steps ending. Useful inputs are the defaults m = 1, g = 9.8, E = 1 for charge, which should end in \frac{9.8}{1}, and K = 9, q = 1, d = 3 for the field at a point, which should end in \frac{9}{9}. The second one matters because it shows the distance squared before it divides, where defaults of 1 would hide a missing square. The negative opposite-charge example belongs there too, to hold the sign of the denominator.

@@ -3,7 +3,10 @@
  * static constructor fills once; Calculate looks up the type and runs its delegate. Each delegate
  * reads its inputs by position, in the order ElectricFieldFormulaUI adds its sliders, and
  * evaluates in float. It returns the numeric result together with a LaTeX-style substituted
- * expression and a final line that carries the unit. Every case except the two-charge ratio check
+ * expression and a final line that carries the unit. When a quantity is a fraction whose top or
+ * bottom still has to be worked out, the expression goes on to a second fraction with both parts
+ * evaluated; the two-charge ratio check has no such second fraction, because its steps are an
+ * equation between two sides. Every case except the two-charge ratio check
  * returns the quantity it computes; that case returns its left side and only prints the right
  * side.
  */
@@ -84,8 +87,18 @@
                     // smaller.
                     float result = (m * g) / E;
 
-                    string steps =
+                    // The multiplied numerator is used only in the steps text. The defaults end
+                    // the steps with 9.8 over 1.
+                    float weight = m * g;
+
+                    string substituted =
                         $"q = \\frac{{{formatter.Format(m)} \\times {formatter.Format(g)}}}{{{formatter.Format(E)}}}";
+
+                    string evaluated =
+                        $"\\frac{{{formatter.Format(weight)}}}{{{formatter.Format(E)}}}";
+
+                    string steps =
+                        $"{substituted} = {evaluated}";
 
                     string final =
                         $"q = {formatter.Format(result)}\\,C";
@@ -107,8 +120,18 @@
                     // Example: E = 20, q = 0.5, m = 2 gives 5 m/s^2.
                     float result = (E * q) / m;
 
-                    string steps =
+                    // The multiplied numerator is used only in the steps text. The example above
+                    // ends the steps with 10 over 2.
+                    float force = E * q;
+
+                    string substituted =
                         $"a = \\frac{{{formatter.Format(E)} \\times {formatter.Format(q)}}}{{{formatter.Format(m)}}}";
+
+                    string evaluated =
+                        $"\\frac{{{formatter.Format(force)}}}{{{formatter.Format(m)}}}";
+
+                    string steps =
+                        $"{substituted} = {evaluated}";
 
                     string final =
                         $"a = {formatter.Format(result)}\\,m/s^2";
@@ -153,8 +176,18 @@
                     // defaults m = 1, g = 9.8, q = 1 give 9.8 N/C.
                     float result = (m * g) / q;
 
-                    string steps =
+                    // The multiplied numerator is used only in the steps text. The defaults end
+                    // the steps with 9.8 over 1.
+                    float weight = m * g;
+
+                    string substituted =
                         $"E = \\frac{{{formatter.Format(m)} \\times {formatter.Format(g)}}}{{{formatter.Format(q)}}}";
+
+                    string evaluated =
+                        $"\\frac{{{formatter.Format(weight)}}}{{{formatter.Format(q)}}}";
+
+                    string steps =
+                        $"{substituted} = {evaluated}";
 
                     string final =
                         $"E = {formatter.Format(result)}\\,N/C";
@@ -180,10 +213,21 @@
                         (d * Mathf.Sqrt(q1)) /
                         (Mathf.Sqrt(q1) + Mathf.Sqrt(q2));
 
-                    // \sqrt{} wraps each formatted charge in the text, mirroring the Mathf.Sqrt
-                    // calls.
-                    string steps =
+                    // Both parts are used only in the steps text. The example above ends the steps
+                    // with 3 over 3.
+                    float numerator = d * Mathf.Sqrt(q1);
+                    float denominator = Mathf.Sqrt(q1) + Mathf.Sqrt(q2);
+
+                    // \sqrt{} wraps each formatted charge in the first fraction, mirroring the
+                    // Mathf.Sqrt calls.
+                    string substituted =
                         $"x = \\frac{{{formatter.Format(d)}\\sqrt{{{formatter.Format(q1)}}}}}{{\\sqrt{{{formatter.Format(q1)}}} + \\sqrt{{{formatter.Format(q2)}}}}}";
+
+                    string evaluated =
+                        $"\\frac{{{formatter.Format(numerator)}}}{{{formatter.Format(denominator)}}}";
+
+                    string steps =
+                        $"{substituted} = {evaluated}";
 
                     string final =
                         $"x = {formatter.Format(result)}\\,m";
@@ -237,8 +281,19 @@
                     // result to 1 N/C.
                     float result = (K * q) / (d * d);
 
-                    string steps =
+                    // Both parts are used only in the steps text. With d = 3 and the other
+                    // defaults, the steps end with 9 over 9.
+                    float numerator = K * q;
+                    float distanceSquared = d * d;
+
+                    string substituted =
                         $"E = \\frac{{{formatter.Format(K)} \\times {formatter.Format(q)}}}{{{formatter.Format(d)}^2}}";
+
+                    string evaluated =
+                        $"\\frac{{{formatter.Format(numerator)}}}{{{formatter.Format(distanceSquared)}}}";
+
+                    string steps =
+                        $"{substituted} = {evaluated}";
 
                     string final =
                         $"E = {formatter.Format(result)}\\,N/C";
@@ -313,12 +368,22 @@
                     // smaller than q1, the denominator and x both turn negative.
                     float result = (a * Mathf.Sqrt(q1)) / denom;
 
+                    // The numerator is used only in the steps text, where it stands over denom.
+                    // For a = 1, q1 = 4, q2 = 1 the steps end with 2 over -1.
+                    float numerator = a * Mathf.Sqrt(q1);
+
                     string sign = mode == 1 ? "+" : "-";
 
-                    // The sign string is placed in front of √q2 in the denominator of the
+                    // The sign string is placed in front of √q2 in the denominator of the first
                     // displayed fraction.
-                    string steps =
+                    string substituted =
                         $"x = \\frac{{{formatter.Format(a)}\\sqrt{{{formatter.Format(q1)}}}}}{{{sign}\\sqrt{{{formatter.Format(q2)}}} - \\sqrt{{{formatter.Format(q1)}}}}}";
+
+                    string evaluated =
+                        $"\\frac{{{formatter.Format(numerator)}}}{{{formatter.Format(denom)}}}";
+
+                    string steps =
+                        $"{substituted} = {evaluated}";
 
                     string final =
                         $"x = {formatter.Format(result)}\\,m";
